The report window moves its keyboard focus by faking Tab presses at system level. The first is sent while the window is still being built, so it can land in whatever window the user is in, and the others depend on which modifier keys are held. Because the window is hidden rather than closed, nothing places focus when it is opened again. Each time it opens, focus should be on the selected report, or on the first one if none is selected. Return in the list should still move to the next control, and Shift+Return to the previous one. No key press should be simulated.

The window steers focus in three places, and all three use the same call: KeyboardSimulator.KeyDown with the Tab key. One is at the end of the constructor, one in RelatorioWindow_OnLoaded, and one in the list's Return handling. The comment in the constructor describes it as a real Tab key press, which is the root of the trouble. A real key press has no target; it goes to whichever window has the keyboard when the system delivers it.

The constructor call is the weakest. At that point InitializeComponent has run and the list has its items, but the window is not on screen yet, since showing it is a separate step for the caller. Suppose the user is typing in a text box of the window that opens this one. The injected Tab can reach that text box and move its focus, and this window gains nothing from it. If the caller shows the window quickly enough, the same Tab may arrive here instead, so the starting control depends on timing.

The Loaded handler has a better moment but the same blunt instrument. It moves one stop forward from wherever focus happens to be, without naming the control it wants. It also inherits the modifier keys: if Shift is still down when the window opens, the injected Tab is read as Shift+Tab and goes backwards. In addition, each of these calls sends only a press. No matching release appears beside any of them, so the system may go on treating Tab as held.

Then there is the second opening. Escape and the exit button only hide the window, and the header says outright that the same instance can be shown again. WPF raises Loaded for the first display and not again after a plain Hide and Show, and the constructor obviously runs once. On reopening, then, no code here places focus. If the user left through the exit button, focus is likely to come back on that button rather than in the list.

What the window needs is a definite starting point: the selected report. The constructor already sets SelectedIndex to 0 so that F9 works without a click, so the list is clearly meant to be ready on arrival. I want focus on the item's container and not merely on the list box, because the arrow keys then continue from the selected entry. If the container cannot be found, for instance because the list is empty, the list box itself is a sensible fallback.

The smaller remedy would be to drop the constructor call and add a key release after the remaining ones. That would cure the held key, but the press would still be addressed to the whole desktop, still be bent by modifiers, and still say nothing about reopening. WPF offers Keyboard.Focus for a known target and MoveFocus for a relative step. Both act on elements I name, so I use them and the import of MouseKeyboardLibrary can go.

For timing, I keep RelatorioWindow_OnLoaded under its name and signature, since the markup probably wires it up, and let it handle the first display. A handler for IsVisibleChanged, attached in the constructor, covers later ones. On the first display visibility changes before loading finishes, so that handler checks IsLoaded and leaves the work to the Loaded handler. Both then go through one scheduling method, which keeps the two openings from drifting apart.

The focus call is queued on the dispatcher at Input priority instead of being made on the spot. When IsVisibleChanged fires, the window is still in the middle of being shown, and WPF may afterwards restore the element that was focused last. Input ranks below Loaded and Render, so by then layout is done and any restored focus is overridden. Queuing opens a small gap in which the user could press Escape, so the method first checks IsVisible and does nothing for a window that is already hidden again.

Selection needs a little care on reopening. A report the user picked earlier must stay picked, so the index is not reset every time. Only when SelectedItem is null do I set SelectedIndex back to 0, which matches what the constructor does. The item is then scrolled into view and layout is updated before I ask for its container, because a virtualised list has no container for an entry that is out of sight.

In the list, Return keeps its meaning. Take a focused first report and plain Return: today the event is marked handled and a Tab is injected, which moves to the next control once the system delivers it. With MoveFocus and FocusNavigationDirection.Next the same tab order is followed, but within the handler itself. Now take Shift+Return: today the injected Tab combines with the held Shift and goes backwards. I preserve that deliberately by reading Keyboard.Modifiers and asking for Previous. Ctrl+Return, which today amounts to Ctrl+Tab, becomes an ordinary forward step.

The step starts from Keyboard.FocusedElement, normally the item inside the list, and falls back to the list box if that is not a UIElement. A ListBox by default counts as a single tab stop, so Next leaves it instead of walking to the following report. If the markup overrides that setting, the simulated Tab is subject to it as well. The header comment also has to change, since it describes simulated Tab presses, and the note in the constructor goes with the call it explains.

A test on a UI thread should pin down four things. Constructing the window alone must leave the focus of another open window untouched. After the first display, and again after Hide and a second display, the selected report's container should hold keyboard focus, with a choice other than the first preserved when there are several. Clearing the selection before reopening should bring back index 0. Finally, Return and Shift+Return should land on the following and preceding controls, which still has to be checked against the tab order in the markup.

@@ -3,8 +3,9 @@
  * constructor registers one entry, binds it and selects it, so the report button or F9 works
  * without a click. relatorioButton_Click checks that the selected entry has a report class before
  * passing it to GerarRelatorio. Escape and the exit button only hide the window, so the same
- * instance can be shown again. Simulated Tab presses move keyboard focus forward on open, on load
- * and when Return is pressed in the list.
+ * instance can be shown again. Every time it is shown, keyboard focus goes to the selected report,
+ * and Return in the list moves focus to the next control (Shift+Return to the previous one). Focus
+ * is moved through WPF, never by simulated key presses, so no other window is affected.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using Titanium.Controles;
 using static Titanium.Login;
 using CrystalDecisions.CrystalReports.Engine;
-using MouseKeyboardLibrary;
+using System.Windows.Threading;
 using ReportClass = CrystalDecisions.CrystalReports.Engine.ReportClass;
 
 namespace Ralritor.Cadastro.DepartamentoProduto.Relatorios
@@ -39,9 +40,9 @@
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
 
-            // Sends a real Tab key press through the keyboard simulator, moving focus off the
-            // starting element; the Loaded handler sends another once the window is on screen.
-            KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            // Loaded is raised only the first time the window is shown. Escape and the exit button
+            // just hide it, so later openings are noticed through the visibility change.
+            IsVisibleChanged += RelatorioWindow_OnIsVisibleChanged;
         }
 
 
@@ -57,6 +58,45 @@
             ((ArrayList)relatorio.Parametros).Clear();
             
             new Titanium.Controles.Report(relatorio, exibeRelatorio, false);
+        }
+
+        /// <summary>
+        /// Queues the focus change until the window has been laid out and activated; focus set
+        /// earlier could be replaced by the element WPF restores when the window is activated.
+        /// </summary>
+        private void AgendaFocoNaLista()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocaRelatorioSelecionado));
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected report, keeping an earlier choice. The first report
+        /// is selected only when there is no selection.
+        /// </summary>
+        private void FocaRelatorioSelecionado()
+        {
+            // The window may have been hidden again while this call was queued.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (selecaoRelatorioListBox.SelectedItem == null)
+            {
+                selecaoRelatorioListBox.SelectedIndex = 0;
+            }
+
+            object selecionado = selecaoRelatorioListBox.SelectedItem;
+            IInputElement destino = null;
+            if (selecionado != null)
+            {
+                // An entry out of sight may have no container until it is scrolled into view.
+                selecaoRelatorioListBox.ScrollIntoView(selecionado);
+                selecaoRelatorioListBox.UpdateLayout();
+                destino = selecaoRelatorioListBox.ItemContainerGenerator.ContainerFromItem(selecionado) as IInputElement;
+            }
+
+            Keyboard.Focus(destino ?? selecaoRelatorioListBox);
         }
 
         public void relatorioButton_Click(object sender, RoutedEventArgs e)
@@ -105,18 +145,37 @@
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            AgendaFocoNaLista();
+        }
+
+        private void RelatorioWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // On the first display the window is not loaded yet and the Loaded handler does this.
+            if ((bool)e.NewValue && IsLoaded)
+            {
+                AgendaFocoNaLista();
+            }
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Marking Return as handled keeps the list box from acting on it, and the
-                // simulated Tab moves focus to the next control instead.
+                // Marking Return as handled keeps the list box from acting on it; focus moves to
+                // a neighbouring control instead. Shift reverses the direction, as with Tab.
                 e.Handled = true;
-                KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+                bool paraTras = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveFocoDaLista(paraTras ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
             }
+        }
+
+        /// <summary>
+        /// Moves focus one step in tab order, starting from the focused list entry.
+        /// </summary>
+        private void MoveFocoDaLista(FocusNavigationDirection direcao)
+        {
+            UIElement origem = Keyboard.FocusedElement as UIElement ?? selecaoRelatorioListBox;
+            origem.MoveFocus(new TraversalRequest(direcao));
         }
     }
 }
